A value constraint on numbers compares exactly, so an input that should be 0.3 but arrives as 0.30000000000000004 is refused although 0.3 is allowed. Users see no difference between the two numbers. Doubles that differ from an allowed value only by rounding error should be accepted wherever the constraint tests a value, and the parameter should receive the allowed number itself, the closest one if several qualify. Exact matches and all other value types keep matching as now. Also, a goo of the right type holding an unexpected kind of script value should not raise a cast exception.

The test for an allowed value is one expression, a LINQ Any over m_values that calls Equals on each entry. For integers or text that is the right question. For doubles it asks whether two numbers are identical, which is stricter than a list of allowed values means to be. A number that comes out of arithmetic often misses its decimal form by a few units in the last place, and the constraint then treats it as something foreign.

The plainest example is a constraint that allows 0.1, 0.2 and 0.3, given the result of 0.1 + 0.2. That result is 0.30000000000000004. Under the present lines it is a TValue, so the second branch of TryCreateGoo asks IsAnyOfValues, gets false, and control moves on to the CastFrom fallback. The cast probably yields the same number, so the same comparison fails again and the input is refused.

Accepting the number is only half of what is needed. If the goo still carries 0.30000000000000004, a script that branches on equality with 0.3 takes the wrong path, and the constraint has let through a value outside its own list. So a near match has to hand over the listed number. That means the search must return which entry matched, not just whether one did, and this shapes the rest of the design.

I therefore put the search into one private method that returns the matching entry and let IsAnyOfValues answer through it. It looks for an exact match first, with the same Equals call in the same direction as today. Only when that finds nothing does it look for a nearby number. Anything accepted now is still accepted, and a list with two very close entries still resolves an exact input to its own entry.

When several entries lie within the tolerance, the second pass keeps the closest one, and on a tie the one listed first. Taking simply the first near entry would make the outcome depend on list order even when another entry is clearly the better fit. The cost is a second walk over the array, and only for doubles that had no exact match.

The tolerance needs some care. A purely relative one fails at zero: 0.1 + 0.2 - 0.3 gives about 5.55e-17, and no sensible fraction of that covers its distance to 0. A purely absolute one is too tight for large numbers, where a single rounding step is already bigger. I use 1e-12 multiplied by the largest of 1 and the two magnitudes, so it is absolute up to 1 and relative above.

That size is far above the error of ordinary arithmetic and far below any step a person would type into a list. For 0.3 the allowed distance is 1e-12 and the actual distance about 5.55e-17, so the input matches. An input of 0.31 is 0.01 away and stays refused. A single-precision 0.3 widened to double is off by roughly 1.2e-8 and also stays refused, which I accept: that is lost precision, not rounding in double arithmetic.

There are limits at the extremes. Around 1e12 the allowance reaches about 1, so neighbouring whole numbers of that size can no longer be told apart unless both are listed, in which case the exact pass decides. At the other end, entries smaller than 1e-12 cannot be separated from zero by the second pass. Both seem remote for a list of parameter choices, and I prefer one constant to a setting.

Infinity needs an explicit guard. With an infinite operand the scale becomes infinite, so the tolerance is infinite too, and an infinite distance would satisfy the comparison against any finite entry. I make infinite numbers match only through the exact pass. NaN needs no special case: every comparison with it is false in the second pass, while Equals on doubles already treats NaN as equal to NaN in the first.

The first branch of TryCreateGoo has a separate problem that lies in the same lines. It casts the script value of a matching goo straight to TValue. If that script value is of another type, the cast throws before anything can be refused, and a null does the same when TValue is a value type. A type test in place of the cast lets such a goo continue to the CastFrom fallback, where it is either converted and checked or refused.

The first and third branches end up asking the same thing of a TGoo: read its script value, find the entry, return a goo. I share that in one helper. It returns the goo it was given when the entry equals the script value, so an accepted goo of the target type is still passed on without a copy. Only a near match builds a new one, which also avoids changing a goo that probably belongs to an upstream component.

The second branch builds its goo through Activator, which needs a public constructor on TGoo taking a TValue. A near match in the goo helper needs the same step, so I move it into one small method and keep the warning about the constructor beside it. For a plain value the goo is now built from the listed entry, which equals the input under its own Equals or is the number it rounds to. A null value still returns early with a null goo, since that check comes before all of this.

One alternative would be a comparer passed in at construction, or a tolerance held in a field. Constraints are serialized, as the comment on the parameterless constructor suggests elsewhere in the class design, so new instance state would probably need a place in the stored form and a meaning for constraints saved earlier. A constant adds nothing to the instance. Rounding the inputs before comparing is no better, because two numbers on either side of a rounding boundary would still differ.

Both IsAnyOfValues methods keep their signatures, but for doubles their answer widens, so their comments have to say so; the goo overload probably reaches the same search through the one for values, which should be confirmed. A test should pin that 0.1 + 0.2 against 0.3 yields a goo holding exactly 0.3, that 0.31 is refused, that an exact goo comes back as the same instance, and that the closer of two near entries wins. It should also cover infinity against a finite list, a residue of 5.55e-17 against 0, integers and text behaving as before, and a goo with a foreign script value not raising a cast exception.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Abstract class representing a value constraint for parameters.
   /// </summary>
+  /// <remarks>
+  /// Values are matched by their own equality. Numbers of type <see cref="double"/> also match
+  /// a valid value when they differ from it by rounding error only. The created goo then holds
+  /// the valid value, not the number that was passed in.
+  /// </remarks>
   /// <typeparam name="TParam">The type of the parameter.</typeparam>
   /// <typeparam name="TGoo">The type of the Grasshopper goo.</typeparam>
   /// <typeparam name="TValue">The type of value being constrained.</typeparam>
@@ -22,6 +27,12 @@
     where TValue : IEquatable<TValue>
   {
     /// <summary>
+    /// Largest difference between two numbers that still counts as rounding error.
+    /// Absolute for numbers up to 1, relative to the larger magnitude above that.
+    /// </summary>
+    private const double RoundingTolerance = 1e-12;
+
+    /// <summary>
     /// Array of valid values for the constraint.
     /// </summary>
     protected TValue[] m_values;
@@ -55,9 +66,10 @@
 
     /// <summary>
     /// Tries to create a goo object for the given value.
+    /// A number that is off by rounding error only is replaced by the valid value it matches.
     /// </summary>
     /// <param name="value">The value to create the goo object for.</param>
-    /// <param name="goo">When the method returns, contains the created goo object.</param>
+    /// <param name="goo">When the method returns, contains the accepted goo object, or null.</param>
     /// <returns>True if the goo object is created successfully; otherwise, false.</returns>
     protected override bool TryCreateGoo(object value, out IGH_Goo goo)
     {
@@ -66,26 +78,23 @@
       if (value == null)
         return true;
 
-      if (typeof(TGoo).IsAssignableFrom(value.GetType()) &&
-        IsAnyOfValues((TValue)((IGH_Goo)value).ScriptVariable()))
-      {
-        // An accepted goo of the target type is returned without a copy.
-        goo = (IGH_Goo) value;
+      // A goo holding another type of script value is left to the fallback cast below.
+      if (value is TGoo targetGoo &&
+        TryMatchGoo(targetGoo, out goo))
+      {
         return true;
       }
       if (value is TValue valueValue && 
-        IsAnyOfValues(valueValue))
-      {
-        // Needs a public TGoo constructor taking TValue, or this throws at run time.
-        goo = (TGoo)Activator.CreateInstance(typeof(TGoo), valueValue);
+        TryFindValue(valueValue, out TValue match))
+      {
+        goo = CreateGoo(match);
         return true;
       }
       var valueGoo = new TGoo();
       // Fallback cast; the value must still match one of the allowed values.
       if (valueGoo.CastFrom(value) &&
-        IsAnyOfValues(valueGoo))
-      {
-        goo = valueGoo;
+        TryMatchGoo(valueGoo, out goo))
+      {
         return true;
       }
       return false;
@@ -93,6 +102,7 @@
 
     /// <summary>
     /// Determines if the specified Grasshopper data goo is among the valid values.
+    /// Numbers may differ from a valid value by rounding error.
     /// </summary>
     /// <param name="goo">The Grasshopper data goo to check.</param>
     /// <returns>True if the value is among the valid values; otherwise, false.</returns>
@@ -108,14 +118,83 @@
 
     /// <summary>
     /// Determines if the specified value is among the valid values.
+    /// Numbers may differ from a valid value by rounding error.
     /// </summary>
     /// <param name="value">The value to check.</param>
     /// <returns>True if the value is among the valid values; otherwise, false.</returns>
     protected bool IsAnyOfValues(TValue value)
     {
       // An empty value list rejects every non-null value; duplicates make no difference.
-      return m_values.Any(
-        v => v.Equals(value));
+      return TryFindValue(value, out _);
+    }
+
+    // Finds the valid value that the given value stands for. Exact matches always win.
+    private bool TryFindValue(TValue value, out TValue match)
+    {
+      foreach (TValue v in m_values)
+      {
+        if (v.Equals(value))
+        {
+          match = v;
+          return true;
+        }
+      }
+      return TryFindNearestNumber(value, out match);
+    }
+
+    // Finds the closest valid number within rounding error. On a tie the first one listed wins.
+    private bool TryFindNearestNumber(TValue value, out TValue match)
+    {
+      match = default(TValue);
+      // Every other type is matched by its own equality only.
+      if (!((object)value is double number))
+        return false;
+
+      bool found = false;
+      double nearest = double.MaxValue;
+      foreach (TValue v in m_values)
+      {
+        if ((object)v is double allowed &&
+          IsRoundingError(allowed, number) &&
+          Math.Abs(allowed - number) < nearest)
+        {
+          nearest = Math.Abs(allowed - number);
+          match = v;
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    private static bool IsRoundingError(double a, double b)
+    {
+      // An infinite number would make the tolerance infinite and match everything.
+      if (double.IsInfinity(a) || double.IsInfinity(b))
+        return false;
+
+      double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+      return Math.Abs(a - b) <= scale * RoundingTolerance;
+    }
+
+    private bool TryMatchGoo(TGoo source, out IGH_Goo goo)
+    {
+      goo = null;
+      if (!(source.ScriptVariable() is TValue value) ||
+        !TryFindValue(value, out TValue match))
+        return false;
+
+      // An exact match is returned without a copy; otherwise the source is left untouched.
+      if (match.Equals(value))
+        goo = source;
+      else
+        goo = CreateGoo(match);
+      return true;
+    }
+
+    private static TGoo CreateGoo(TValue value)
+    {
+      // Needs a public TGoo constructor taking TValue, or this throws at run time.
+      return (TGoo)Activator.CreateInstance(typeof(TGoo), value);
     }
 
     /// <summary>
